The item collection offers a ListChanged event documented as occurring when items are added or removed, yet adding, inserting, removing or clearing items never raises it, so a listener that follows the list silently goes stale. Raise it once after each of these operations has changed the list, and stay silent when nothing was removed or cleared. Code that fills the list in bulk should also be able to group its changes, nested if need be, getting a single notification and no redraw until the group ends. Ending a group that was never started should be an error. SelectionChanged must stay immediate.

ListChanged is a promise the class does not keep. Its summary says it occurs when changes such as adding or removing an item are made, and OnListChanged is there to raise it, but the methods that change the list never call it. Add returns straight from listBox.Items.Add, Insert stops after SetItemChecked, both Remove overloads stop after RemoveAt, and Clear stops after listBox.Items.Clear. Someone can subscribe without any error and then simply never hear anything.

Take an empty, unsorted list with one ListChanged handler. Add(a, false) followed by Add(b, true) returns 0 and then 1 today, and the handler runs zero times. Calling Clear afterwards empties the list, and the handler still has not run. With the new lines the same two Add calls return the same 0 and 1, the handler runs twice, and Clear brings the total to three.

Raising the event on every change is the honest reading of its summary, but on its own it makes bulk filling awkward. A handler that recounts or re-lays out something would run once for each of, say, forty descriptors, with thirty-nine of those runs seeing a half-filled list. So I want the notification and a way to group changes to arrive together. The natural shape is the pair the wrapped control already has, BeginUpdate and EndUpdate, because anyone working with a CheckedListBox knows how they behave.

I considered a bulk add method that takes many descriptors instead. It would cover only one pattern: replacing the contents means a Clear plus a series of Add calls, each with its own selected flag, and that would still notify several times. A group spans any mixture of operations and leaves the signatures of Add, Insert, Remove and Clear alone. Putting the pair on the collection rather than asking callers to use the control's own methods matters too, since the control knows nothing about ListChanged.

The state is small: updateCount holds how many groups are open and listChangedPending records that a change happened inside one. A private NotifyListChanged decides between raising at once and marking the change as pending, so each mutating method has one call to make and no knowledge of groups. OnListChanged keeps its signature and its body, and remains the only place that invokes the handlers.

Nesting needs care. If a helper opens its own group while its caller already has one open, the inner EndUpdate must not notify. With the counter, opening twice gives 2, the inner end brings it to 1 and nothing is raised, and the outer end brings it to 0 and raises the event once if anything changed. BeginUpdate and EndUpdate are forwarded to the list box at every level, so its own calls stay balanced as well.

In EndUpdate the pending flag is cleared before the event is raised. A handler may itself open a group or change the list, and if the flag were cleared afterwards, the handler's own empty group would see it still set and notify again. The control's EndUpdate also comes before the event, so by then this group no longer holds back drawing. An EndUpdate without a matching start throws InvalidOperationException; silently ignoring it would hide a mismatched pair, and letting the counter go negative would make a later group report too early.

The timing inside each method matters as much as the call. Every notification comes after the list box has been changed, so a handler reading Count sees the new number. In Add the returned position is kept in a local first, so callers still get exactly what Items.Add gave them. In Insert the notification follows SetItemChecked, which means a handler finds the item both present and in its requested check state. In the Remove overloads the item is already disposed and gone when the handler runs.

Operations that change nothing should stay quiet. Both Remove overloads return early when the position is below zero, so an unknown item or descriptor never reaches the notification. Clear has no such exit, so I read whether there are any items before emptying the box and notify only in that case: clearing three items gives one event, clearing an empty list gives none. An Insert that Items.Insert rejects throws before the notification is reached. Inside a group I do not compare the beginning with the end, so adding an item and removing it again still yields one event; detecting a net zero would need a snapshot of the list for very little gain.

SelectionChanged is deliberately left out of the grouping. Its arguments describe one descriptor and its check state, so folding several into one would lose information. Inserting a checked item therefore raises SelectionChanged first, from SetItemChecked, and ListChanged afterwards, or at the end of the group. The BeginUpdate remarks say this so that nobody expects a group to silence both events.

As for existing callers, the selector builds this collection around its checked list box and subscribes to SelectionChanged, and neither of those changes. What does change is that any ListChanged subscriber elsewhere starts being called, which is the purpose, though it should be checked that no such handler modifies the list unconditionally and so recurses. The Insert overload that takes an icon forwards to the public Insert and needs nothing of its own; the matching Add probably does the same. I leave the shared interface alone, so grouping is available on the concrete class only, since extending the interface would probably force every other implementation to follow.

A test should count ListChanged calls for each operation: one for Add, Insert, either Remove and a Clear with items, and none for a Remove that finds nothing or a Clear on an empty list. It should read Count inside the handler to pin down that the change is already in place. For groups it should cover three Add calls giving one event, a nested pair giving its event only at the outer end, an empty group giving none, and an unmatched EndUpdate throwing. One more case should confirm that inserting a checked item inside a group still raises SelectionChanged before the group ends.

@@ -37,9 +37,14 @@
         }
 
         EventHandler onListChanged;
-
-        /// <summary>
-        /// Occurs when the changes are made, such as adding or removing an item.
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateCount;
+        // Set when the list changed inside a group and ListChanged is still to be raised.
+        private bool listChangedPending;
+
+        /// <summary>
+        /// Occurs when the changes are made, such as adding or removing an item. Changes made
+        /// between BeginUpdate and EndUpdate are reported once, by the outermost EndUpdate.
         /// </summary>
         public event EventHandler ListChanged {
             add { onListChanged += value; }
@@ -54,6 +59,49 @@
             if (onListChanged != null) {
                 onListChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The list box is not redrawn and ListChanged is not raised
+        /// until the group is ended with EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Each call needs a matching EndUpdate, preferably in a finally
+        /// block. SelectionChanged is not held back by a group.
+        /// </remarks>
+        public void BeginUpdate() {
+            listBox.BeginUpdate();
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. Ending the outermost group raises
+        /// ListChanged once if the list was changed inside it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate() {
+            if (updateCount == 0) {
+                throw new InvalidOperationException();
+            }
+            updateCount--;
+            listBox.EndUpdate();
+            if (updateCount == 0 && listChangedPending) {
+                // Cleared before raising, so that a handler can open a group of its own without
+                // reporting this change again.
+                listChangedPending = false;
+                OnListChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the list, at once or at the end of the open group.
+        /// </summary>
+        private void NotifyListChanged() {
+            if (updateCount > 0) {
+                listChangedPending = true;
+                return;
+            }
+            OnListChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -103,7 +151,9 @@
             }
             // The check state goes through Items.Add and not CheckedListBoxItem.Checked, so the
             // item's own Checked flag stays false here.
-            return listBox.Items.Add(new CheckedListBoxItem(argDescriptor), argSelected);
+            int pos = listBox.Items.Add(new CheckedListBoxItem(argDescriptor), argSelected);
+            NotifyListChanged();
+            return pos;
         }
         /// <summary>
         /// The icon is dropped because this list shows no images.
@@ -128,6 +178,8 @@
             // Setting the check after the insert raises ItemCheck, so SelectionChanged fires even
             // when argSelected is false.
             listBox.SetItemChecked(argIndex, argSelected);
+            // Reported last, so that handlers find the item in its requested check state.
+            NotifyListChanged();
         }
         void IItemSelectorItemCollection.Insert(int argIndex, IDescriptor argDescriptor, Image argIcon, bool argSelected) {
             Insert(argIndex, argDescriptor, argSelected);
@@ -172,6 +224,7 @@
             // first would make pos point at the next item.
             this[pos].Dispose();
             listBox.Items.RemoveAt(pos);
+            NotifyListChanged();
         }
 
         /// <summary>
@@ -185,6 +238,7 @@
             }
             this[pos].Dispose();
             listBox.Items.RemoveAt(pos);
+            NotifyListChanged();
         }
 
 
@@ -215,7 +269,12 @@
             foreach (CheckedListBoxItem item in listBox.Items) {
                 item.Dispose();
             }
+            // Clearing an empty list changes nothing, so it is not reported.
+            bool hadItems = listBox.Items.Count > 0;
             listBox.Items.Clear();
+            if (hadItems) {
+                NotifyListChanged();
+            }
         }
 
         #endregion
